The running byte count kept by the block hash base is a 32-bit unsigned value that is bumped with plain addition, so once more than 4 GiB of input passes through one hash it silently wraps around. The subclass then works from a wrong length and the digest comes out wrong with no sign of trouble. Input that cannot be counted correctly should be refused with an error, leaving the hash state untouched.

HashCore updates totalLength in two ways. FillBuffer adds each copied chunk through the ref parameter `total`, and the block loop adds `buffer.Length` for every block it hands to ProcessBlock. Both are plain additions on a UInt32 in an unchecked context, so past UInt32.MaxValue the counter wraps to a small number. The class's own header says totalLength "counts every byte either hashed or buffered", and a subclass presumably uses it to build the length field of the final padding. A wrapped counter therefore yields a digest that looks valid but is wrong. Silently returning a wrong hash is worse than failing.

Take 64-byte blocks, an empty buffer, totalLength at 4294967200 (UInt32.MaxValue minus 95) and a call with count 200. Today the loop processes three blocks, and the counter passes 4294967392, which wraps to 96. The remaining 8 bytes are buffered and totalLength ends at 104. After the fix, 4294967200 + 200 = 4294967400 is above UInt32.MaxValue, so the call throws before anything is consumed. An ordinary call such as totalLength 10 with count 150 is far below the limit and behaves exactly as before: one flush, one block read from data, 32 bytes buffered, and a total of 160.

I could widen totalLength to 64 bits, but it is a protected field, and the subclass almost certainly reads it as a UInt32. Changing its type would alter the contract the subclass relies on, and the padding format would still need rework elsewhere. I could also wrap each of the two additions in `checked(...)`. That would throw partway through a call, after some blocks had already gone through ProcessBlock and part of the data had been copied into buffer, leaving the hash state half-advanced. A single check at the top of HashCore is simpler and atomic. It computes the prospective total in UInt64 and throws CryptographicException, which is already available from the imported System.Security.Cryptography namespace. Every byte the call would count is covered, because each of the `count` bytes either goes through a block or ends up in buffer.

The check goes before OnHashStart so that a rejected call does not even trigger the subclass's per-call hook. A call with count 0 never exceeds the limit, since totalLength itself is at most UInt32.MaxValue, so that case needs no special handling. A negative count is already rejected by the HashAlgorithm entry points before HashCore runs. The subclass's final padding also goes through base.HashCore, so a message that sits just under the limit can still be rejected at finalization. That is acceptable, because the counted length would not fit there either. The header comment also needs to state the limit.

A test should feed the algorithm through a path that lets totalLength be set near the limit, or through a test subclass. It should confirm that a call crossing UInt32.MaxValue throws CryptographicException and leaves totalLength and bufferCount unchanged. It should also confirm that a call ending exactly at UInt32.MaxValue still succeeds.

@@ -3,6 +3,9 @@
  * length of buffer, which a subclass must allocate. HashCore hashes each complete block with
  * ProcessBlock and keeps leftover bytes in buffer for the next call, while totalLength counts
  * every byte either hashed or buffered. OnHashStart runs at the start of every HashCore call.
+ * Because totalLength is 32 bits wide, a single hash can count at most UInt32.MaxValue bytes;
+ * a HashCore call that would push the count past that limit throws CryptographicException
+ * before any of its data is consumed, instead of letting the count wrap around silently.
  */
 namespace GrapeCity.Documents.Excel {
     using System;
@@ -34,6 +37,12 @@
             return this.bufferCount == this.buffer.Length;
         }
         protected sealed override void HashCore(byte[] data, int offset, int count) {
+            // Every byte of this call ends up either hashed or buffered, and each one is added
+            // to totalLength. Refuse the call up front if that total no longer fits in 32 bits,
+            // so neither OnHashStart nor ProcessBlock runs and the state stays as it was.
+            if (count > 0 && (UInt64) this.totalLength + (UInt64) count > UInt32.MaxValue) {
+                throw new CryptographicException("The total input length exceeds the maximum supported by this hash algorithm.");
+            }
             this.OnHashStart();
             // Buffered leftovers are completed first so blocks stay in input order; e.g. with
             // 64-byte blocks, 10 buffered bytes plus 150 new ones give one flush, one block read
